When a purchase times out or a restore finishes, the store listener gives almost no trace of what happened. The timeout popup appears with no log line, and a restore silently adds coins, skips records and ignores unknown items. Support and QA need the log to show which deadline expired, when, and what each restored record granted or why it was skipped.

Two paths in the listener act without leaving anything in the log. The first is `CheckFloats`. Once `Time.time` passes a stored deadline, it hides `Popup_Processing` and shows `Popup_Timeout`. When `POPUP_RESPONSE` is set, it quietly drops the deadlines that have not expired yet. The second is `restoreTransactionsFinished`. It splits the saved "transactions" string on '|', skips empty or malformed segments, and adds `CajunCoins_Granted` for every record whose ToolID matches an item in `PlayerInfo.StoreItems[6]`. Records with no matching item are ignored without a word. If a user reports a timeout popup or wrong coins after a restore, the log holds nothing to explain it.

I want the log to describe the decisions the code already makes, using the data it already has. For a timeout, that means the deadline value, the time it was noticed and how many deadlines were pending. For a deadline dropped because a response arrived, a short line is enough. For a restore, I want the raw log string that was read, one line per granted record with the ToolID and coin amount, a warning for each segment skipped as malformed, a warning when no tab 6 item matches the ToolID, and a closing summary with the number of records restored, the coins added and the new `PlayerInfo.CajunCoins`. Timeouts use `Debug.LogWarning` because they are abnormal. So do skipped or unmatched records, which point to a corrupt or outdated log. Everything else uses `Debug.Log`, which is how the rest of the file already logs.

Behaviour has to stay exactly the same. The skip conditions stay in their current order and every one still ends in `continue`. I only wrap them in braces so a warning can go first. Matching still breaks on the first matching item. A `matched` flag only decides whether the "no item" warning fires. The loop still does not guard `item[1]` when a segment has no ':'. That is a separate issue and outside this change. The logging in `CheckFloats` runs only inside the branches that already remove a deadline, so it writes one line per deadline, not one per frame.

Two examples. Say `LISTEN` runs at `Time.time` 10, so the deadline is 70, and no response comes. Today the timeout popup appears when time passes 70 and the log stays empty. With the change, a warning reports deadline 70, the current time (for example 70.02) and 1 deadline pending. For a restore, take the log "|1:abc,1|2:xyz,1" where "abc" matches an item that grants 500 coins and "xyz" matches nothing. Today 500 coins are added silently. With the change, the log shows the raw string, "abc" granted 500, a warning that "xyz" has no store item, and a summary of 1 record and 500 coins. The coin total is the same either way.

A test should drive `restoreTransactionsFinished` through `RestoreTransactions` with such a log string and check that `PlayerInfo.CajunCoins` changes exactly as before. It could also use Unity's log assertion helpers to expect the unmatched-item warning.

@@ -101,10 +101,12 @@
 			List<int> remove_timeouts = new List<int>();
 			for (int i = 0; i < TransactionTimeOuts.Count; i++) {
 				if (Time.time>TransactionTimeOuts[i]) {
+					Debug.LogWarning("Transaction timed out: deadline "+TransactionTimeOuts[i]+" passed at "+Time.time+", "+TransactionTimeOuts.Count+" deadline(s) pending");
 					store_carousel.Popup_Processing.localPosition = new Vector3(100f,0f,0f);
 					store_carousel.Popup_Timeout.localPosition = Vector3.zero;
 					remove_timeouts.Add(i);
 				} else if (POPUP_RESPONSE) {
+					Debug.Log("Dropping transaction deadline "+TransactionTimeOuts[i]+" after a response at "+Time.time);
 					remove_timeouts.Add(i);
 				}
 			}
@@ -337,19 +339,40 @@
 	{
 		string transactions = string.Empty;
 		DATA.GET("transactions",out transactions);
+		Debug.Log("restoreTransactionsFinished: transaction log is \""+transactions+"\"");
+		int restored = 0;
+		int coins_restored = 0;
 		foreach (string tx in transactions.Split("|"[0])) {
 			if (string.IsNullOrEmpty(tx)) {continue;}
 			string[] item = tx.Split(":"[0]);
-			if (string.IsNullOrEmpty(item[0])) {continue;}
-			if (string.IsNullOrEmpty(item[1])) {continue;}
+			if (string.IsNullOrEmpty(item[0])) {
+				Debug.LogWarning("Skipping transaction record without a number: "+tx);
+				continue;
+			}
+			if (string.IsNullOrEmpty(item[1])) {
+				Debug.LogWarning("Skipping transaction record without properties: "+tx);
+				continue;
+			}
 			string[] item_properties = item[1].Split(","[0]);
-			if (item_properties.Length <2) {continue;}
+			if (item_properties.Length <2) {
+				Debug.LogWarning("Skipping transaction record with too few properties: "+tx);
+				continue;
+			}
+			bool matched = false;
 			foreach (StoreItem SI in PlayerInfo.StoreItems[6]) {
 				if (SI.ToolID!=item_properties[0]) {continue;}
 				PlayerInfo.CajunCoins += SI.CajunCoins_Granted;
-				break;
-			}
-		}
+				Debug.Log("Restored transaction "+item[0]+": "+SI.ToolID+" granted "+SI.CajunCoins_Granted+" coins");
+				restored++;
+				coins_restored += SI.CajunCoins_Granted;
+				matched = true;
+				break;
+			}
+			if (!matched) {
+				Debug.LogWarning("Transaction "+item[0]+" has no store item for "+item_properties[0]);
+			}
+		}
+		Debug.Log("restoreTransactionsFinished: restored "+restored+" record(s), "+coins_restored+" coins, CajunCoins now "+PlayerInfo.CajunCoins);
 		
 		
 		// Handlers are removed on either outcome, so a later restore starts clean.
